Long scripted playthroughs of the text-driven runner are tedious to write. Getting through a scene of dialogue takes one empty line per tap of the text window, and pressing the same button several times takes the same line copied over and over. Scripts end up as walls of blank lines that are hard to read and easy to miscount. I want a line to be able to say "do this action N times". Each repetition should run frames and print the status just as a separate line would. If a repetition fails, the rest should stop rather than tapping on blindly. Lines without a count must behave exactly as they do today.

Today `Run` reads the script one line at a time. It trims each line and skips lines that begin with `#`. Every other line is echoed with a "> " prefix, handed to `Tap`, and followed by `Engine.RunUntilIdle()` and `Status.Print()`. `Tap` knows two shapes. An empty line sends `OnClick` to whatever `Status.TextWindow()` returns. Anything else is split into at most three parts: object, method and an optional argument that is parsed as an int when possible. One line always means exactly one action.

That rule is what makes scripts painful. A scene with forty lines of dialogue needs forty blank lines in the input. Reading such a script back, there is no way to tell where one scene's taps end and the next action begins without counting blank lines. The same goes for repeated button presses. The runner is the only tool for driving these scenes, so its input language is the natural place to fix this.

I want a prefix of the form count-then-star: "40*" taps the text window forty times, and "3* Button OnClick" sends that message three times. I considered a trailing count such as "Button OnClick x3". It collides with the argument slot, because the third part of the split is already free text and "x3" could be a real string argument. A leading number followed by `*` is unambiguous. An object name made only of digits followed by a star is not something a scene would plausibly contain. A star later in the line, as in "Button Say a*b", must not count as a prefix. So the prefix is recognised only when everything before the first `*` is digits.

The parsing goes into a small helper that takes the line by reference. When there is no prefix, it returns 1 and leaves the line alone. When there is a valid prefix, it strips it and the surrounding spaces and returns the count. When the digits do not make a usable int, it returns -1. That happens on overflow, or with non-ASCII digits that `char.IsDigit` accepts but `int.TryParse` rejects. The "0*" case parses to 0. `Run` treats anything below 1 as an error. It prints one line saying the count must be 1 or more and moves on to the next line, without running frames or printing status, since nothing was tapped. I keep the helper in this class next to `Tap`, because it belongs to the same little input language.

`Run` echoes the original line once, prefix included, so the transcript still shows exactly what the script said. Then it loops `count` times: tap, `Engine.RunUntilIdle()`, `Status.Print()`. When the count is above 1, each repetition is headed by an indented "(i/N)" marker, so a reader can tell which status block belongs to which tap. When the count is 1, no marker is printed. The sequence is then echo, tap, run, print, exactly as it is now, so existing scripts produce byte-identical output. The same holds for an explicit "1*", apart from the echo showing the prefix.

Stopping early is the part that needs `Tap` to say something back. Blindly repeating a failed action is harmful. Suppose "20*" is meant to click through dialogue, but the text window closes after twelve taps. The remaining eight would hit nothing, and the transcript would fill with identical status blocks that hide where the scene actually ended. So `Tap` now returns whether the action reached its target.

`Tap` returns false when there is no text window for an empty line. It also returns false for "no such object", for the usage message, and for the locked case. It returns true after a message has been sent. The empty-line branch changes shape a little: it returns false when the window is null and otherwise sends `OnClick` and returns true. The messages printed in the failing cases stay word for word. When a repetition fails before the last one, `Run` prints "stopped after i of N" and breaks out. The status of that failed repetition has already been printed, because run-and-print happens before the check, as it would for a single line.

Whether a locked tap should end the repetition is a judgement call. The lock is exactly the signal that the scene has moved into a state where taps do nothing. Continuing would only repeat "locked: the tap does nothing". So locked counts as a failure. The text window itself is not subject to the lock check today, and that stays as it is, so "40*" keeps clicking through dialogue while other input is locked.

Here is a concrete case. Today the line "3*" is echoed as "> 3*". `Tap` then looks up an object named "3*", which is probably absent, prints "no such object: 3*", runs until idle and prints the status once. Under the new lines, "> 3*" is echoed, followed by "  (1/3)", a window tap, frames and status. The same follows for 2 and 3, unless the text window disappears in between. In that case the next repetition finds no window and prints its status, then "stopped after 2 of 3" if it was the second.

A second case is "Button OnClick" with no prefix. It gives a count of 1 with the line untouched. It is echoed once, tapped once, run and printed once, with no marker, identical to now. "Button Say a*b" also yields 1, because "Button Say a" is not all digits.

The class summary says actions are read a line each. I extend it to mention the count prefix. I also mend the `Tap` summary so it describes the new return value. `Main` needs nothing. It still passes `Console.In` to `Run`, and `Run` keeps its signature, so anything else calling `Run` with a reader behaves the same for scripts without prefixes.

A test should pin down several things. Unprefixed scripts must produce unchanged output. "1*" must produce no markers. "0*" and an overlong digit string must print the count error and skip the status. A star inside an argument must not be taken as a prefix. And a repetition whose target vanishes mid-way must stop with the "stopped after" line and not print further status blocks.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The start: plays Unity's part for one run of the game. It loads a scene, reads the player's
-/// actions from standard input (a line each), runs simulated frames after each and prints what
-/// changed.
+/// actions from standard input (a line each; a count such as `5*` before an action repeats it),
+/// runs simulated frames after each and prints what changed.
 /// </summary>
 public static class Program
 {
@@ -58,40 +58,74 @@
 			line = line.Trim();
 			if (line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			Tap(line);
-			Engine.RunUntilIdle();
-			Status.Print();
+			string action = line;
+			int count = RepeatCount(ref action);
+			if (count < 1)
+			{
+				Console.WriteLine("bad repeat count: the number before * must be 1 or more");
+				continue;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				if (count > 1) Console.WriteLine("  ({0}/{1})", i, count);
+				bool done = Tap(action);
+				Engine.RunUntilIdle();
+				Status.Print();
+				if (!done && i < count)
+				{
+					Console.WriteLine("stopped after {0} of {1}", i, count);
+					break;
+				}
+			}
 		}
 	}
 
 	/// <summary>
+	/// Takes a leading `N*` off the line and returns N; a line without one is returned as it is,
+	/// with a count of 1. Digits that make no usable count give -1.
+	/// </summary>
+	static int RepeatCount(ref string line)
+	{
+		int star = line.IndexOf('*');
+		if (star <= 0) return 1;
+		string head = line.Substring(0, star);
+		if (!head.All(char.IsDigit)) return 1;
+		int count;
+		if (!int.TryParse(head, out count)) return -1;
+		line = line.Substring(star + 1).Trim();
+		return count;
+	}
+
+	/// <summary>
 	/// An empty line taps the text window; otherwise `object method [argument]` is sent as a
-	/// message, unless input is locked (the text window still takes its tap).
+	/// message, unless input is locked (the text window still takes its tap). Returns whether the
+	/// action reached its target.
 	/// </summary>
-	static void Tap(string line)
+	static bool Tap(string line)
 	{
 		if (line.Length == 0)
 		{
 			GameObject window = Status.TextWindow();
-			if (window != null) window.SendMessage("OnClick");
-			return;
+			if (window == null) return false;
+			window.SendMessage("OnClick");
+			return true;
 		}
 		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = GameObject.Find(parts[0]);
 		if (target == null)
 		{
 			Console.WriteLine("no such object: " + parts[0]);
-			return;
+			return false;
 		}
 		if (parts.Length < 2)
 		{
 			Console.WriteLine("usage: <object> <method> [argument]");
-			return;
+			return false;
 		}
 		if (Status.IsLocked(target))
 		{
 			Console.WriteLine("locked: the tap does nothing");
-			return;
+			return false;
 		}
 		object arg = null;
 		if (parts.Length > 2)
@@ -100,5 +134,6 @@
 			arg = int.TryParse(parts[2], out n) ? (object)n : parts[2];
 		}
 		target.SendMessage(parts[1], arg);
+		return true;
 	}
 }
